The lamps on the weekly results background can only run one way: a single lit pair moves along the rows, the middle lamp takes its turn, and the cycle jumps back to the first pair. Whoever sets up the screen cannot vary this without touching code. Let the lamp movement be chosen per component in the Inspector: the present run, the same run backwards, a back-and-forth sweep that turns round at each end, and a run where lamps stay lit until all are on. Screens that choose nothing must look exactly as they do now, at the same pace.

The lamp behaviour today lives in two places that each assume a single pattern. The coroutine waits 0.4 seconds, increments lightArrayIndex, and sets it to 0 once it exceeds leftLightsArray.Length. UpdateLights then compares that index for equality with each pair, and with the length for the middle lamp. So there is exactly one order of movement and exactly one lit position at a time, and nothing a designer can set changes either.

The two assumptions are separate, and that shapes the solution. A backwards run and a back-and-forth sweep differ from the present one only in how the index moves; the question of which lamps are lit for a given index stays the same. The filling run is the opposite case: its index moves just as it does now, but every position up to the index has to be lit. I therefore want one method that decides the next index and another that answers whether a position is lit, with the coroutine and the sprite assignments relying on those two answers.

The choice itself fits a public enum field, since this component already exposes its arrays and panelOffColor that way. I put the present behaviour first in the enum and also make it the field's initial value, so a component saved before the field exists ends up with the forward run. The alternative of separate booleans for reversed, bouncing and filling would allow combinations that mean nothing, such as reversed and bouncing together. Another option is a coroutine per pattern, but that repeats the wait and the update call, and it makes changing the pattern while the screen is running awkward.

I keep the existing meaning of the index: 0 up to the number of pairs, with the top value standing for the middle lamp. All four patterns use that same range, so the pattern can be changed between two steps and the current index is still valid for the new one. The pattern is read at every step rather than once at the start, which also lets someone try the options in play mode and see the result within one step.

With three lamp pairs, the present code starts from index 0 and produces 1, 2, 3, 0, then 1 again. The forward pattern gives the same sequence, because it keeps the same increment and the same comparison against the length. The backwards run goes from 0 to -1, which is below the range, so it becomes 3; the sequence is 3, 2, 1, 0 and then 3. Both cycles have four steps, and the first visible step of the backwards run is the middle lamp.

The sweep needs one extra piece of state, the direction. With three pairs it should give 1, 2, 3, 2, 1, 0, 1, a cycle of six steps. I settle the direction before moving: at the top it becomes -1, at 0 it becomes 1, and anywhere between it stays as it was. That way the middle lamp and the first pair are each lit for a single step when the sweep turns, not for two steps in a row, which would look like a stutter.

An empty left row is the awkward case for the sweep. Then 0 is both the bottom and the top, the first check picks -1, and a plain addition would take the index to -1, where the middle lamp no longer matches. Today an empty row makes the index go to 1 and straight back to 0, so the middle lamp stays lit. Clamping the moved index to the valid range keeps it at 0 and gives the same steady lamp. The backwards run also returns to 0 in that situation, because its wrap target is the length.

For the filling run, take the three pairs again at index 2. Under the present comparison only the pair at position 2 gets the lit sprite. With a less-than-or-equal test, positions 0, 1 and 2 are lit while the middle lamp, at position 3, is off. At index 3 everything is lit, and the next step returns to 0, where only the first pair remains on. For the other three patterns the test stays an equality, so exactly one position is lit at each step.

The comments have to follow. The opening description says the cycle restarts after the middle lamp, and the summary on lightArrayIndex says the top value lights only the middle lamp; both are true of some patterns but not of all of them. The worked example with three pairs belongs with the forward increment, so it moves there. I leave the 0.4 second wait and the sprite lookups alone, since neither is part of choosing a pattern.

A test should pin the index sequence for each pattern with three pairs, starting from 0, for at least one full cycle, and the set of lit positions at every step. The forward sequence matters most, because existing screens depend on it. Beyond that I would check the sweep with no pairs and with one pair, where it should simply alternate between 1 and 0, and a change from the filling run to the sweep at the top index, which should move down to the last pair on the next step.

@@ -2,13 +2,26 @@
  * Animates the weekly results background. The panel lights pulse through looping colour tweens,
  * and the clouds animation starts at a random point. A coroutine moves a lit lamp along paired
  * left and right lamp rows every 0.4 seconds. The step index runs one past the last lamp pair, so
- * the middle lamp gets its own turn before the cycle restarts.
+ * the middle lamp gets its own turn. The chosen lamp pattern decides how the index moves and
+ * whether the lamps already passed stay lit.
  */
 using System.Collections;
 using UnityEngine;
 
 public class WeeklyResultsScreenBackgroundAnimator : MonoBehaviour
 {
+    public enum LampPattern
+    {
+        // First pair to middle lamp, then back to the first pair.
+        Forward,
+        // Middle lamp to first pair, then back to the middle lamp.
+        Reverse,
+        // Back and forth between the first pair and the middle lamp.
+        Bounce,
+        // Like Forward, but lamps stay lit until the cycle restarts.
+        Fill
+    }
+
     public UnityEngine.SpriteRenderer[] panelLightArray;
     public UnityEngine.SpriteRenderer[] leftLightsArray;
     public UnityEngine.SpriteRenderer[] rightLightsArray;
@@ -17,12 +30,20 @@
 
     public Color panelOffColor = Color.black;
 
+    public LampPattern lampPattern = LampPattern.Forward;
+
     public SpriteCollection spriteCollection;
 
     /// <summary>
-    /// Ranges from 0 to leftLightsArray.Length; the top value lights only the middle lamp.
+    /// Ranges from 0 to leftLightsArray.Length in every pattern; the top value stands for the
+    /// middle lamp.
     /// </summary>
     private int lightArrayIndex;
+
+    /// <summary>
+    /// Either 1 or -1; only used by the Bounce pattern.
+    /// </summary>
+    private int bounceDirection = 1;
 
     // Use this for initialization
     void Start()
@@ -48,17 +69,63 @@
         while (true)
         {
             yield return new UnityEngine.WaitForSeconds(0.4f);
-            // Example with 3 lamp pairs: the index goes 1, 2, then 3 (the middle lamp), then 4
-            // exceeds 3 and wraps to 0, so each full cycle has four steps.
-            lightArrayIndex++;
-
-            if (lightArrayIndex > leftLightsArray.Length)
-            {
-                lightArrayIndex = 0;
-            }
+            AdvanceLightIndex();
 
             UpdateLights();
         }
+    }
+
+    private void AdvanceLightIndex()
+    {
+        int lastIndex = leftLightsArray.Length;
+
+        switch (lampPattern)
+        {
+            case LampPattern.Reverse:
+                lightArrayIndex--;
+
+                if (lightArrayIndex < 0)
+                {
+                    lightArrayIndex = lastIndex;
+                }
+                break;
+
+            case LampPattern.Bounce:
+                // Turning before the move lights each end for one step only.
+                if (lightArrayIndex >= lastIndex)
+                {
+                    bounceDirection = -1;
+                }
+                else if (lightArrayIndex <= 0)
+                {
+                    bounceDirection = 1;
+                }
+
+                // The clamp keeps the middle lamp lit when there are no lamp pairs.
+                lightArrayIndex = Mathf.Clamp(lightArrayIndex + bounceDirection, 0, lastIndex);
+                break;
+
+            default:
+                // Example with 3 lamp pairs: the index goes 1, 2, then 3 (the middle lamp), then 4
+                // exceeds 3 and wraps to 0, so each full cycle has four steps.
+                lightArrayIndex++;
+
+                if (lightArrayIndex > lastIndex)
+                {
+                    lightArrayIndex = 0;
+                }
+                break;
+        }
+    }
+
+    private bool IsLampLit(int position)
+    {
+        if (lampPattern == LampPattern.Fill)
+        {
+            return position <= lightArrayIndex;
+        }
+
+        return position == lightArrayIndex;
     }
 
     private void UpdateLights()
@@ -71,7 +138,7 @@
         // lamps as the left row.
         for (int i = 0; i < leftLightsArray.Length; i++)
         {
-            if (lightArrayIndex == i)
+            if (IsLampLit(i))
             {
                 leftLightsArray[i].sprite = onSprite;
                 rightLightsArray[i].sprite = onSprite;
@@ -83,7 +150,7 @@
             }
         }
 
-        if (lightArrayIndex == leftLightsArray.Length)
+        if (IsLampLit(leftLightsArray.Length))
         {
             middleLightSR.sprite = onSprite;
         }
